The chip picture on a number should tell players how much is bet there, but today it also depends on which chip they have selected. If the selected chip is the largest blind, or matches no blind, every non-zero total gets the last sprite. Totals that reach the largest blind are drawn with the sprite of the blind below it.

Make the picture follow the bet total alone, with the largest blind having its own band. If there are fewer sprites than blinds, use the last sprite. A table with a single blind should work too. Error, empty and below-smallest bets keep their present pictures.

GetChipsImg is meant to turn a bet amount into a chip sprite. Its own summary says so: after the error, empty and below-smallest cases, it returns the sprite of the blind band holding the total. The last part of the method does not keep to that. It mixes the total with UIGame13Root.Instances.CurOneChips, and it never gives the largest blind a band. Both faults make the picture disagree with the money on the number, so I treat them as one problem.

The first fault is isOneChipsExist. Despite its name, it starts true and turns false only when CurOneChips equals one of the blinds up to CurAllBlind[Length - 2]. If it is still true at the end, the method returns the last sprite and throws away whatever band the loop found. So selecting the largest blind, or any amount that is no blind, changes the picture of a total that has not changed.

The second fault is the loop bound. The loop runs while i is less than Length - 2, so it never tests the band starting at CurAllBlind[Length - 2], and the fallback sets index to Length - 2 for everything left over. That happens to be right for totals between the last two blinds. It is wrong once the total reaches the largest blind, because no path ever sets index to Length - 1.

Take the blinds {10, 50, 100, 500} from the summary and a total of 60. With CurOneChips at 50 the loop finds index 1, the flag clears, and the result is mChipsSprite[1]. With CurOneChips at 500 the loop still finds index 1, but the flag stays true and the last sprite comes back. After the change both cases walk down from index 3, pass 500 and 100 because 60 is below them, and stop at 50, so both give index 1.

Now take a total of 500 with CurOneChips at 50. Today the loop tests only the bands from 10 to 50 and from 50 to 100, neither fits, and the fallback gives index 2, which is the sprite of the 100 blind. After the change the walk stops at once at index 3. A total of 200 stays at index 2, and so does exactly 100, because the comparison is strict and a total equal to a blind belongs to that blind.

I could keep the flag and only add the top blind to its test, but then an amount outside the blinds would still repaint every total with the last sprite. The selected chip is simply not part of the question being asked. The item calls GetChipsImg with an unconfirmed and a confirmed count, and the root calls SetOneBet for confirmed totals as well as for fresh bets, so a redraw need not have anything to do with the chip the player holds at that moment. The last sprite may once have been meant as a marker for a custom chip amount. Even so, a marker that depends on the current selection cannot say how an earlier bet was made.

I put the band search into a small private method, because GetChipsImg then reads as a list of special cases followed by one lookup. Walking from the top down needs no upper bound for the largest blind, which is exactly where the present loop goes wrong. It relies on the blinds being in ascending order. The present band test, which compares each blind with the next one, needs that order as well.

The sprite array needs care. I do not know how many sprites are assigned in the scene, and the present fallback only ever needs index Length - 2 to exist. Asking for Length - 1 without a limit could therefore run past the end of an array that is good enough today. Limiting the index to mChipsSprite.Length - 1 avoids that: with one sprite fewer than blinds, the top band shares the last sprite. Whether each sprite's artwork matches the blind at its index still has to be checked in the editor, so I state the expected order beside the field.

A table with one blind is also mended. Today the loop does nothing, the fallback makes index -1, and the comparison with CurAllBlind[Length - 2] reads index -1 and throws. The new walk starts at index 0 and stays there. The local index in GetChipsImg then has no use and goes away. The signature, including the img parameter, stays as it is, so the item's call still compiles unchanged.

Tests should pin down that a total of 60 gives the same sprite for CurOneChips of 50, 500 and an amount outside the blinds. They should also cover both sides of each boundary, such as 99 and 100, then 499 and 500, and a total well above 500. One case with three sprites for four blinds should return the last sprite, and one with a single blind should return the first. The error, zero and below-smallest cases deserve a check that they still give the sprites the summary names.

@@ -40,6 +40,8 @@
         private RectTransform mTableTextV = null;
 
         // 筹码图片
+        // Entry i belongs to CurAllBlind[i]; the last entry also stands for totals below the
+        // smallest blind.
         [SerializeField]
         private Sprite[] mChipsSprite = null;
 
@@ -131,6 +133,24 @@
         }
 
         /// <summary>
+        /// 下注总额对应的筹码图片下标
+        /// </summary>
+        /// <param name="count"></param>
+        private int GetBlindSpriteIndex(long count)
+        {
+            // The blinds ascend, so walking down from the largest stops at the band holding the
+            // total; the band of the largest blind has no upper end.
+            var allBlind = UIGame13Root.Instances.CurAllBlind;
+            int index = allBlind.Length - 1;
+            while (index > 0 && count < allBlind[index])
+            {
+                index--;
+            }
+            // With fewer sprites than blinds the top bands share the last sprite.
+            return Mathf.Min(index, mChipsSprite.Length - 1);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
@@ -156,9 +176,9 @@
         /// <summary>
         /// Picks a chip sprite: the error sprite on isError, mChipsSprite[0] when CurAllBlind is
         /// missing or the bet is zero, the last sprite below the smallest blind, else the sprite of
-        /// the blind band holding the total. Example with CurAllBlind {10, 50, 100, 500} and
-        /// CurOneChips 50: a total of 60 fits 50 &lt;= 60 &lt; 100, giving index 1; 200 fits no
-        /// tested band and falls back to index 2; 5 gives the last sprite.
+        /// the blind band holding the total, whichever chip is selected. Example with CurAllBlind
+        /// {10, 50, 100, 500}: a total of 60 fits 50 &lt;= 60 &lt; 100, giving index 1; 200 gives
+        /// index 2; 500 and above give index 3; 5 gives the last sprite.
         /// </summary>
         public Sprite GetChipsImg(long unConfirm, long confirm, UnityEngine.UI.Image img, bool isError = false)
         {
@@ -176,7 +196,6 @@
                 }
             }
             // 总下注
-            int index = -1;
             if (UIGame13Root.Instances.CurAllBlind == null)
                 return mChipsSprite[0];
             // 未确认
@@ -194,43 +213,7 @@
             {
                 return mChipsSprite[mChipsSprite.Length - 1];
             }
-            else
-            {
-
-                var curOneChips = UIGame13Root.Instances.CurOneChips;
-                // Stays true only when CurOneChips equals none of CurAllBlind[0] through
-                // CurAllBlind[Length-2]; then the last sprite is returned whichever band matched,
-                // e.g. CurOneChips 500 with the blinds above.
-                bool isOneChipsExist = true;
-                if (UIGame13Root.Instances.CurAllBlind != null)
-                {
-                    // The loop stops before Length-2, so totals from CurAllBlind[Length-2] upward
-                    // are reached only through the fallback below, and mChipsSprite needs at least
-                    // Length-1 entries for that index.
-                    for (int i = 0; i < UIGame13Root.Instances.CurAllBlind.Length - 2; i++)
-                    {
-                        if (UIGame13Root.Instances.CurAllBlind[i] <= count && count < UIGame13Root.Instances.CurAllBlind[i + 1])
-                        {
-                            index = i;
-                        }
-                        if (curOneChips == UIGame13Root.Instances.CurAllBlind[i])
-                        {
-                            isOneChipsExist = false;
-                        }
-                    }
-
-                    index = index == -1 ? (UIGame13Root.Instances.CurAllBlind.Length - 2) : index;
-                    if (UIGame13Root.Instances.CurOneChips == UIGame13Root.Instances.CurAllBlind[UIGame13Root.Instances.CurAllBlind.Length - 2])
-                    {
-                        isOneChipsExist = false;
-                    }
-                }
-                if (isOneChipsExist)
-                {
-                    return mChipsSprite[mChipsSprite.Length - 1];
-                }
-            }
-            return mChipsSprite[index];
+            return mChipsSprite[GetBlindSpriteIndex(count)];
         }
 
         /// <summary>
